In the guild match-up history, visiting a player can open the visit screen with the wrong person's details. If the row is given another history entry, or its other visit button is pressed, before the server answers, the battle data of the requested player is paired with someone else's user data. The visit must always show the player whose button was pressed, whatever happens to the row meanwhile.

A visit click currently writes the chosen side into _curGuildMatchTarget and sends a request whose TargetAccountSN comes from _matchHistoryData at that moment. When the answer arrives, the success branch works out the player a second time, reading _matchHistoryData and _curGuildMatchTarget as they stand by then. Nothing ties those two fields to the request that produced the answer. The comment on _matchHistoryData even admits that it must still hold the data the request was built from, yet also says that each SetUp replaces it.

That replacement is a realistic event. The history popup takes the entry component from a rect and calls SetUp with the list element for an index, so rows are probably reused as the list scrolls. Suppose an Attack row shows an opponent with account 200 and the user presses that visit button. TargetAccountSN is 200. If SetUp then puts an entry whose opponent is account 300 on the same row, the answer carries the battle data of 200, but SetupVisitData receives the user data of 300. Two quick clicks give the same mismatch without any SetUp: press My, account 100, then Opponent, account 200, and the first answer is handled with the data of 200. Whether the network layer blocks input while a request is pending still has to be checked, but this class should not depend on it.

The cure is to settle the player once, at the click, and let that value travel with the request. OnClick_BtnVisit resolves the sUserData, the send method fills TargetAccountSN from it, and the callback closes over the same value and hands it to the response handler. In the first example both the request and SetupVisitData then get account 200; in the second, each answer is paired with its own player, 100 and 200. I considered copying the history data into another field at the click, but a second click would overwrite that field just as it overwrites the target today. Dropping answers that no longer match the row would also avoid the mix-up, at the price of ignoring a visit the user really asked for.

With the value passed along, _curGuildMatchTarget has no remaining purpose, so it goes, and the comment on _matchHistoryData has to stop promising something the handler no longer needs. The defence mapping stays: My still becomes Opponent and anything else becomes My. One corner shifts slightly. For a strategy that is neither Attack nor Defence, the present code leaves the target at whatever an earlier click stored; now the clicked side is used directly, which is the sensible reading. The history type and time sent to the server are still chosen by the same conditions.

A test should hold back the answer, call SetUp with different history data, then deliver a SUCCEED result and check that SetupVisitData receives the user whose AccountSN was in the request. A second case should click both sides before either answer arrives and check each pairing, and both cases are worth running in Attack and in Defence. The callback lambda spells out its Packet.Base.IPacket parameter type, so it matches the handler's current signature in what SendPacket accepts.

@@ -39,10 +39,9 @@
         private sUIView _uiView;
         private eMatchHistory _curMatchHistoryType;
         private eStrategy _curStrategyType;
-        private eGuildMatchTarget _curGuildMatchTarget;
-        /// <summary>
-        /// Starts as an empty instance and is replaced by each SetUp. The response handler reads it
-        /// later, so it must still hold the data the request was built from.
+        /// <summary>
+        /// Starts as an empty instance and is replaced by each SetUp, possibly while a visit request
+        /// is still pending. The response handler must therefore not read it.
         /// </summary>
         private cMatchHistoryData _matchHistoryData = new cMatchHistoryData();
 
@@ -198,17 +197,19 @@
 
         private void OnClick_BtnVisit(eGuildMatchTarget guildTargetType_)
         {
-            // The stored target is what the response handler uses to pick the user data for the
-            // visit. A later click overwrites it.
-            if (_curStrategyType == eStrategy.Attack)
-                _curGuildMatchTarget = guildTargetType_;
-            else if (_curStrategyType == eStrategy.Defence)
-                _curGuildMatchTarget = guildTargetType_ == eGuildMatchTarget.My ? eGuildMatchTarget.Opponent : eGuildMatchTarget.My;
-
-            SendPkt_GuildMatchUpHistoryBattleData(_curGuildMatchTarget);
-        }
-
-        private void SendPkt_GuildMatchUpHistoryBattleData(eGuildMatchTarget guildTargetType_)
+            // In defence the sides are swapped, so the clicked slot maps to the other target.
+            eGuildMatchTarget targetType = guildTargetType_;
+            if (_curStrategyType == eStrategy.Defence)
+                targetType = guildTargetType_ == eGuildMatchTarget.My ? eGuildMatchTarget.Opponent : eGuildMatchTarget.My;
+
+            // The player is settled here, once. A later SetUp or click must not change whom the
+            // pending request is about.
+            sUserData targetUserData = _matchHistoryData.GetUserData((int)targetType);
+
+            SendPkt_GuildMatchUpHistoryBattleData(targetUserData);
+        }
+
+        private void SendPkt_GuildMatchUpHistoryBattleData(sUserData targetUserData_)
         {
             PKTGuildMatchUpHistoryBattleData pkt = new PKTGuildMatchUpHistoryBattleData();
             pkt.AccountSN = MonoSingleton<DataManager>.inst.AccountSN;
@@ -217,14 +218,14 @@
             // day other than Today is sent as Yesterday.
             pkt.GuildMatchUpHistoryType = _curStrategyType == eStrategy.Attack ? Packet.DataType.eGuildMatchUpHistoryType.Atteck : Packet.DataType.eGuildMatchUpHistoryType.Defense;
             pkt.GuildMatchUpHistoryTime = _curMatchHistoryType == eMatchHistory.Today ? Packet.DataType.eGuildMatchUpHistoryTime.Today : Packet.DataType.eGuildMatchUpHistoryTime.Yesterday;
-            // Reads the unswapped data with the already-flipped target index, so no second mapping
-            // is applied here.
-            pkt.TargetAccountSN = _matchHistoryData.GetUserData((int)guildTargetType_).AccountSN;
-
-            MonoSingleton<NetworkManager>.inst.SendPacket(pkt, RecvPkt_GuildMatchUpHistoryBattleData);
-        }
-
-        private void RecvPkt_GuildMatchUpHistoryBattleData(Packet.Base.IPacket pkt_)
+            pkt.TargetAccountSN = targetUserData_.AccountSN;
+
+            // The callback carries the same user data, so the answer is always paired with the
+            // player it was requested for.
+            MonoSingleton<NetworkManager>.inst.SendPacket(pkt, (Packet.Base.IPacket pkt_) => RecvPkt_GuildMatchUpHistoryBattleData(pkt_, targetUserData_));
+        }
+
+        private void RecvPkt_GuildMatchUpHistoryBattleData(Packet.Base.IPacket pkt_, sUserData targetUserData_)
         {
             // The as cast yields null for any other packet type, and the handler then does
             // nothing.
@@ -240,7 +241,7 @@
                         MonoSingleton<DataManager>.inst.IsGuildMatchHistoryVisit = true;
                         MonoSingleton<UIManager>.inst.ClosePopup();
                         MonoSingleton<DataManager>.inst.SetupVisitData(eVisitType.GuildMatchUpHistory,
-                                                                       _matchHistoryData.GetUserData((int)_curGuildMatchTarget),
+                                                                       targetUserData_,
                                                                        tmp);
                         MonoSingleton<UIManager>.inst.CanvasLobby.OpenPanelEx(eUIPanelType.VisitMain);
                     }
